A remote resource download gets a single attempt today. A request error or a checksum mismatch makes the task report failure to its callback at once. A short network hiccup or a truncated transfer therefore fails the whole resource, and the batch built on it. Callers should be able to give a task a number of extra attempts and a pause between them. Only the final outcome should reach the callback and the done flag. A task given no extra attempts must behave exactly as it does now.

Download creates one WWW for the URL and yields on it. It then branches three ways. With no error and a matching MD5, it moves the tmp file into place when autoCopy is on and calls TaskEnd(true). With no error but a different MD5, it deletes the tmp file and calls TaskEnd(false). With a request error, it logs the message and calls TaskEnd(false). After all three branches it disposes the WWW and sets endCallBack to null. So every failure, however transient, is final the first time it happens.

For this task that is harsh. The resource server addresses files by MD5, so asking again for the same URL is always safe and always means the same bytes. A mismatch after a complete request usually points to a broken transfer, not a wrong file. Both failure branches are cases where a second request has a fair chance of success. Only the task itself knows which branch it ended in, so the retry decision belongs here and not in the manager that polls isDone.

I want two public settings on the task, next to autoCopy and written in the same plain field style: maxRetryCount and retryInterval. They sit beside a private counter of the retries made so far. maxRetryCount defaults to 0, so a task nobody configures fails on the first error exactly as now. The manager builds its tasks with the constructor and then sets endCallBack, progressHandler and autoCopy. It sets nothing else, so its tasks keep today's behaviour until someone opts in. retryInterval defaults to one second, which only matters once retries are allowed.

The decision goes into one small private method, ShouldRetry. It returns false when retriedCount is already at or above maxRetryCount. Otherwise it counts one more retry, logs it through DebugConsole in the same bracketed style as the other download messages, and returns true. A negative maxRetryCount therefore behaves like 0, because 0 >= -1 holds. The counter is never reset, so a task gets its budget once and cannot loop forever.

Both failure branches call ShouldRetry in place of calling TaskEnd(false) directly, and call TaskEnd(false) only when it returns false. In the mismatch branch the tmp file is still deleted before the decision, so a retry starts from a clean slate and the next WriteAllBytes writes a fresh copy. The success branch is untouched.

The tail of Download needs care. Today it runs after TaskEnd on every outcome and clears endCallBack. If it kept doing that after a retried failure, the next attempt would finish with no callback to call, and the caller would never hear the result. So a local flag, set from ShouldRetry's answer, carries the decision to the tail. The WWW is still disposed in every case. When a retry is due, the coroutine waits retryInterval seconds with WaitForSeconds and starts a fresh Download on Global.TaskManager, the same way Start does. It then breaks out before endCallBack is cleared. When retryInterval is 0 or less the wait is skipped and the next attempt starts at once. Only a final outcome reaches the line that drops the callback. The comment above the tail now says this, since its claim that it runs after TaskEnd on each outcome would otherwise be false.

I could also wrap the whole body in a while loop inside one coroutine. That would reindent every line of the method for little gain. Starting a new coroutine reuses a call the file already makes and leaves the existing branches readable. The cost is one short-lived coroutine per retry, which is nothing next to a network request.

Several things stay as they are, and the tests should check them. isDone is still set only by TaskEnd. While a task waits between attempts, isDone stays false, so the manager keeps counting it as downloading and its slot stays taken. That is the right behaviour, because the download really is still in progress. progressHandler still receives 1 only from TaskEnd, so a retried failure does not report completion halfway through. The early return in Start, for a batch part whose tmp file already matches, never reaches Download and is not affected. Exceptions thrown by the file operations are not retried; they leave the coroutine as before. The TaskEnd summary gains a sentence saying it runs once, for the final attempt. The header comment describes the retry and the final outcome, in place of "every outcome".

Take an example with the defaults and a server that answers with an error. ShouldRetry sees retriedCount 0 and maxRetryCount 0. Since 0 >= 0 it returns false, TaskEnd(false) runs, progress 1 is reported, the callback gets false, isDone becomes true and the callback reference is dropped. That is exactly today's sequence, with no retry log line.

Now set maxRetryCount to 2 and retryInterval to 1, with a server that fails twice and then serves the right bytes. The first failure logs "retry 1/2" and waits a second. The second logs "retry 2/2" and waits another. The third attempt writes the tmp file, the MD5 matches and TaskEnd(true) runs. The callback hears true exactly once. If the third attempt also fails, ShouldRetry sees 2 >= 2, returns false, and TaskEnd(false) runs once. Under the present code the same server makes the task fail on the first error, with the callback receiving false after one request.

A test should pin down several cases. With maxRetryCount 0, the callback fires once with false after one request. With maxRetryCount n against a server that always fails, there are exactly n + 1 requests and one callback with false. A success on a later attempt gives one callback with true, and for autoCopy tasks the file is in place under localDir. isDone stays false during the pauses and becomes true only after the final attempt. endCallBack is still set while retries remain and null afterwards.

@@ -3,9 +3,10 @@
  * file named by that MD5. It checks the file's MD5, then either moves the file to
  * localDir/resourceName under the runtime resource path or, with autoCopy off, leaves it in tmp
  * for MultiplyRemoteResourceDownloadTask to place. Start runs the Download coroutine on
- * Global.TaskManager. Every outcome goes through TaskEnd, which reports progress 1, calls
- * endCallBack and sets isDone, the flag RemoteResourceManager.Update polls to free a download
- * slot.
+ * Global.TaskManager. A failed request or a checksum mismatch is fetched again, after
+ * retryInterval seconds, as long as fewer than maxRetryCount retries have been made. The final
+ * outcome goes through TaskEnd, which reports progress 1, calls endCallBack and sets isDone,
+ * the flag RemoteResourceManager.Update polls to free a download slot.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,20 @@
 
     public string expectMD5;
     public bool autoCopy = true;
+
+    /// <summary>
+    /// How many times a failed request or a checksum mismatch is fetched again before the task
+    /// reports failure. The default of 0 reports the first failure.
+    /// </summary>
+    public int maxRetryCount = 0;
+    /// <summary>
+    /// Seconds to wait before each retry; 0 or less starts the next attempt at once.
+    /// </summary>
+    public float retryInterval = 1f;
+    /// <summary>
+    /// Retries made so far; never reset, so a task is given its budget once.
+    /// </summary>
+    private int retriedCount;
 
 
 
@@ -66,6 +81,8 @@
     {
         www = new WWW(url);
         yield return www;
+
+        bool retry = false;
 
         if (string.IsNullOrEmpty(www.error))
         {
@@ -107,25 +124,62 @@
             {
                 DebugConsole.Log(string.Format("[Download Remote Res]:{0},md5 not match!!!", url));
                 File.Delete(localTmpPath);
-                TaskEnd(false);
+                retry = ShouldRetry();
+                if (!retry)
+                {
+                    TaskEnd(false);
+                }
             }
         }
         else
         {
             DebugConsole.Log(string.Format("[Download Remote Res]:{0},error,msg:{1}", url, www.error));
-            TaskEnd(false);
+            retry = ShouldRetry();
+            if (!retry)
+            {
+                TaskEnd(false);
+            }
         }
 
 
-        // Runs after TaskEnd on each download outcome and drops the callback reference.
+        // Runs after every attempt. A retried attempt has not called TaskEnd, so it keeps the
+        // callback and starts the next attempt; otherwise TaskEnd has run and the callback
+        // reference is dropped.
         www.Dispose();
+        if (retry)
+        {
+            if (retryInterval > 0)
+            {
+                yield return new WaitForSeconds(retryInterval);
+            }
+            Global.TaskManager.StartCoroutine(Download());
+            yield break;
+        }
         endCallBack = null;
     }
 
 
     /// <summary>
+    /// Counts one more retry when the budget allows it. A retried attempt does not go through
+    /// TaskEnd, so the callbacks only see the final outcome.
+    /// </summary>
+    private bool ShouldRetry()
+    {
+        if (retriedCount >= maxRetryCount)
+        {
+            return false;
+        }
+
+        retriedCount++;
+        DebugConsole.Log(string.Format("[Download Remote Res]:{0},retry {1}/{2}", url, retriedCount, maxRetryCount));
+        return true;
+    }
+
+
+    /// <summary>
     /// Progress is reported as 1 even on failure, and endCallBack runs before isDone is set, so
-    /// during the callback the manager still counts the task as downloading.
+    /// during the callback the manager still counts the task as downloading. It runs once, for
+    /// the final attempt; retried attempts do not reach it.
     /// </summary>
     private void TaskEnd(bool suc)
     {
